A straight section mark's viewing direction cannot be flipped. The end points can only be set internally, so the only way to make an existing mark look the other way is to delete it and insert a new one. That loses the existing object and forces callers to rebuild every side-specific setting by hand.

Straight section marks should be reversible in place, in memory, and then saved with Modify. The left and right end points should change places, and the per-side settings should travel with them: the line width offsets and the left and right symbols. Curved section marks should keep refusing this, as they already do for insertion.

Right now `SectionMarkBase` exposes `LeftPoint` and `RightPoint` with public getters and internal setters. `SectionMarkAttributes` holds two kinds of settings. Some describe the mark as a whole: the name, the line length and width, and the colours. Others belong to one end: `LineWidthOffsetLeft`/`LineWidthOffsetRight` and `LeftSymbol`/`RightSymbol`. The side the mark looks toward probably follows from the order of its two end points. A caller holding a selected mark has no public way to swap them. The only route is to delete the mark and insert a new `SectionMark` with the points given in the opposite order, then copy each side-specific attribute across to the other side by hand.

That workaround throws away the identity of the original object. It is also easy to get wrong. Swapping the points without swapping the offsets and symbols gives a mark whose left symbol now sits next to what used to be the right end. So I want one operation that reverses the mark consistently and leaves persistence to the existing `Modify`.

I am splitting the work into two levels. The attributes class gets a public method that exchanges every side-specific pair. That part makes sense on its own, for example when someone prepares attributes for a new mark drawn the other way. The mark class gets a public reversal method that swaps the two end points and then asks its attributes to swap sides. Keeping the attribute part separate means the list of "what belongs to a side" lives next to the fields it talks about. It is not buried in the mark class.

Inside the attributes swap, the two width offsets exchange values. The two symbol instances exchange references, so each symbol keeps its own shape, size and position offset. Swapping references instead of copying fields matters in two ways. It works when a symbol is null, since nothing is dereferenced. It also works when both properties point at the same instance: swapping one reference with itself is harmless. Copying fields field by field would have to deal with both cases explicitly.

Several settings stay as they are. `MarkName`, `LineLength`, `LineWidth` and the two colours do not belong to a side. `LineLengthOffset` is documented as the offset of the longer line, used only when the mark is created with the second point longer. It describes how the mark was created rather than a per-side setting that has a partner. There is no left/right pair to exchange, so I leave it alone and say so in the method's documentation.

The tags are also left untouched, and I want that written down rather than implied. `TagsAttributes` is documented as shared among all section marks. Writing to it from one mark's reversal could affect more than that mark. Of the tag properties, the only side-aware one is `ShowOnSide`. Its own documentation says it is valid only for curved section marks, and those cannot be reversed by this feature anyway. So for a straight mark there is nothing in the tags that needs mirroring. I am adding a line to the `TagsAttributes` summary so nobody expects the reversal to touch them.

The reversal itself is restricted to plain `SectionMark`, using the same `this is SectionMark` test that `Insert` already uses. `Insert` throws `InvalidOperationException` for any other subclass, because a curved mark cannot be inserted independently of its curved section view. A curved mark's geometry is probably bound to that view in the same way. Swapping just its two stored end points would likely leave it inconsistent with its curve. I therefore throw the same exception type with a parallel message, and I check before anything is changed. A refused call then leaves the instance exactly as it was.

I considered having the reversal call `Modify` itself, but decided against it. Every other in-memory property of this class, including `Attributes`, is changed first and saved with an explicit `Modify`. A reversal that silently wrote to the database would be the one exception. It would also hide the boolean result that `Modify` returns. So the new method returns nothing, touches only this instance, and its documentation tells the caller to call `Modify` to store the change.

The `Attributes` setter accepts null, so the reversal guards it. The end points are still swapped, and the attribute swap is skipped when there are no attributes. Under `SkipLoadingAttributes` construction, `Initialize` always assigns an instance, so this only matters for callers who clear the property themselves. Because of the local copy used for the exchange, the two points swap correctly even if both properties hold the same `GeometryPoint` instance.

Here is a concrete case. A mark has `LeftPoint` at (0, 0, 0) and `RightPoint` at (1000, 0, 0), `LineWidthOffsetLeft` 15.0 and `LineWidthOffsetRight` 20.0. Its left symbol has `SymbolShape1` and its right symbol is `None`. Today the caller cannot change the points on that object at all. After reversal, `LeftPoint` is (1000, 0, 0) and `RightPoint` is (0, 0, 0). The offsets read 20.0 on the left and 15.0 on the right. `LeftSymbol` is the `None` symbol and `RightSymbol` is the `SymbolShape1` symbol. Mark name, colours, line length, width and `LineLengthOffset` are unchanged.

The second example is a `CurvedSectionMark` with any points. Today there is simply no reversal. After the change, the call throws `InvalidOperationException` before anything is modified. `LeftPoint`, `RightPoint` and all attributes still hold their previous values, so an `IsEqual` against a copy taken before the call still returns true.

Nothing else in the file has to change behaviour. `DbOperation`, `Insert`, `Modify`, `Select`, `Delete` and `IsEqual` stay as they are. `Modify` already sends whatever the points and attributes hold, through the struct conversion that probably lives in the conversion code. No stored format or export struct is touched, and existing callers compile and behave exactly as before. I am also updating the summaries of the end points, the two width offsets and the two symbols, so that each one says what it is exchanged with.

A test should check four things. First, reversing a straight mark twice makes it `IsEqual` to its original state. Second, a single reversal exchanges exactly the points, the width offsets and the symbol references, and nothing else. Third, calling the attributes swap on an instance whose left and right symbols are the same object, or null, does not throw. Fourth, a curved mark throws `InvalidOperationException` and is left unchanged. A database round trip with `Modify` followed by `Select` would confirm the persisted mark comes back reversed, but that needs a running drawing environment and belongs with the existing integration tests.

@@ -20,7 +20,8 @@
     public abstract class SectionMarkBase : DrawingObject
     {
         /// <summary>
-        /// Left end point of the section mark
+        /// Left end point of the section mark.
+        /// Exchanged with RightPoint when the direction of the mark is reversed with ReverseDirection.
         /// </summary>
         public GeometryPoint LeftPoint
         {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Right end point of the section mark
+        /// Right end point of the section mark.
+        /// Exchanged with LeftPoint when the direction of the mark is reversed with ReverseDirection.
         /// </summary>
         public GeometryPoint RightPoint
         {
@@ -273,6 +275,28 @@
                 return bRetVal;
             }
 
+            /// <summary>
+            /// Exchanges every attribute that belongs to one side of the section mark with its
+            /// counterpart on the other side: LineWidthOffsetLeft with LineWidthOffsetRight and
+            /// LeftSymbol with RightSymbol.
+            /// Attributes that do not belong to a side (mark name, line length, line width,
+            /// line length offset and colors) and the tag attributes are left unchanged.
+            /// The change is made to this instance only; the section mark has to be modified to store it.
+            /// </summary>
+            public void SwapSides()
+            {
+                double lineWidthOffset = _LineWidthOffsetLeft;
+                _LineWidthOffsetLeft = _LineWidthOffsetRight;
+                _LineWidthOffsetRight = lineWidthOffset;
+
+                // The symbol instances change places as a whole, so each one keeps its own shape,
+                // size and position offset. Swapping the references also works when a symbol is
+                // null or when both sides share the same instance.
+                SectionMarkSymbol symbol = _LeftSymbol;
+                _LeftSymbol = _RightSymbol;
+                _RightSymbol = symbol;
+            }
+
             #region Properties
             /// <summary>
             /// Specifies the section mark name.
@@ -339,6 +363,7 @@
             }
             /// <summary>
             /// Offset used when creating lines. 
+            /// Applies to the left side of the mark and is exchanged with LineWidthOffsetRight by SwapSides.
             /// </summary>
             public double LineWidthOffsetLeft
             {
@@ -353,7 +378,8 @@
                 }
             }
             /// <summary>
-            /// Offset used when creating lines
+            /// Offset used when creating lines.
+            /// Applies to the right side of the mark and is exchanged with LineWidthOffsetLeft by SwapSides.
             /// </summary>
             public double LineWidthOffsetRight
             {
@@ -438,6 +464,7 @@
 
             /// <summary>
             /// Section mark symbol parameters. Position of symbol is offset to center of the mark.
+            /// Exchanged with RightSymbol by SwapSides.
             /// </summary>
             public SectionMarkSymbol LeftSymbol
             {
@@ -453,6 +480,7 @@
             }
             /// <summary>
             /// Section mark symbol parameters. Position of symbol is offset to center of the mark.
+            /// Exchanged with LeftSymbol by SwapSides.
             /// </summary>
             public SectionMarkSymbol RightSymbol
             {
@@ -487,7 +515,9 @@
             #endregion // Properties
 
             /// <summary>
-            /// Tags that are shared among all section marks
+            /// Tags that are shared among all section marks.
+            /// They are not changed by SwapSides, so reversing the direction of one mark does not
+            /// affect the tags.
             /// </summary>
             public SectionMarkTagsAttributes TagsAttributes
             {
@@ -945,6 +975,35 @@
         }
 
         /// <summary>
+        /// Reverses the viewing direction of the section mark.
+        /// The left and right end points change places, and so do all the attributes that belong
+        /// to one side of the mark (see SectionMarkAttributes.SwapSides).
+        /// The change is made to this instance only; call Modify to store it in the database.
+        /// Only a straight section mark can be reversed. For a curved section mark an
+        /// InvalidOperationException is thrown and the mark is left unchanged.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            // A curved section mark is bound to its curved section view in the same way as in
+            // Insert, so swapping only its end points would leave it inconsistent.
+            if (!(this is SectionMark))
+            {
+                throw new InvalidOperationException("It is not possible to reverse curved section mark independently of the curved section view");
+            }
+
+            GeometryPoint leftPoint = LeftPoint;
+            LeftPoint = RightPoint;
+            RightPoint = leftPoint;
+
+            // The side specific attributes follow the end points so that each side keeps the
+            // settings that were drawn at it.
+            if (Attributes != null)
+            {
+                Attributes.SwapSides();
+            }
+        }
+
+        /// <summary>
         /// Method used to compare instances of SectionMark
         /// </summary>
         /// <param name="ObjectToCompare">Instance to compare with</param>
